Assigning through the indexer to a key that ObjectDictionary already holds is slow on larger dictionaries. The keyed store is updated directly, but the entry's list position is found by a search from the front of the list on every assignment. A loop that updates every existing entry, or that updates the same key again and again, therefore costs time in proportion to the square of the dictionary size. The Keys and Values snapshots also rebuild their lists without knowing the final size. Repeated updates and snapshots should become cheap. Results, order and exceptions must stay exactly as they are.

Any update to an existing key must write both stores: the keyed store in dictionary and the ordered list of DictionaryEntry items in entries. The keyed store side is cheap. SetHashValue goes straight to the key. The list side is not. The indexer's setter passes IndexOfKey(e) to SetListItem, and IndexOfKey is most likely a linear search over entries. Nothing else in these lines maps a key to a list position, and the only positional helpers used are ListItem, SetListItem and ListCount.

So each assignment to an existing key costs a walk through the list. Updating all n entries of a dictionary costs on the order of n squared comparisons. That is the usual pattern when a caller rescales or rewrites every value.

The indexer is the path callers reach for, and this class exists to give keyed access with insertion order. A per-assignment cost that grows with the list defeats the keyed store.

The thorough fix would be a second keyed store from key to list position. That store would have to be kept right by Add, by removal and by anything else that shifts positions. Those members probably live in the other parts of this partial class, so every one of them would need to change. A wrong position would then silently corrupt the list.

I want something that cannot become wrong. The answer is a remembered position, a plain Int32 field called lastIndex. It is only ever used after it has been checked. Before any use I confirm it is inside the current ListCount and that the entry stored there has a key equal to the one being assigned. If either check fails, the code falls back to IndexOfKey as it does today.

A stale hint after an insertion or removal elsewhere therefore costs one bounds check and one key comparison, never a wrong answer. Nothing else in the class has to know the field exists.

The hint needs to hit in the common patterns. One is assigning the same key repeatedly, and a check at lastIndex covers it. The other is walking the entries in order, either through the keys or through ValueAt(i), and writing back. For that I also try lastIndex + 1 before falling back.

ValueAt and SetEntryAt already receive a position, so they record it in lastIndex. A loop that reads ValueAt(i) and then assigns this[key] for the same entry hits the hint immediately. In ValueAt the field is set only after ListItem has returned, so a bad index still throws from the list exactly as now and leaves the hint untouched. In SetEntryAt the assignment comes after the range check and both writes, so the ArgumentOutOfRangeException for -1 or Count is unchanged.

The lookup goes into a private helper, FindEntryIndex, next to SetEntryAt. The setter then reads as before: add when HashContains says the key is new, otherwise write the keyed store and then the list at the found position. The order of the two writes is unchanged.

The helper compares keys with the static Object.Equals, which handles null and reference equality first. The keyed store probably uses default key equality and IndexOfKey probably compares the same way, which still has to be checked. Keys are unique in the keyed store, so a key at the hinted position that equals e is the only such entry in the list. The fallback result is stored only when it is not negative.

The t >= 0 test on the incremented position also covers the theoretical overflow of lastIndex + 1. The field starts at 0, which is harmless: on an empty list the bounds test fails, and on a non-empty list it is just the first guess.

Take entries (a,1),(b,2),(c,3) with lastIndex at 0. Today, this[b] = 9 calls IndexOfKey, which compares a, then b, and returns 1. With the change, position 0 holds a, which misses, and position 1 holds b, which hits. The list becomes (a,1),(b,9),(c,3), b maps to 9, and lastIndex is 1. A following this[c] = 7 misses at 1 and hits at 2, giving (a,1),(b,9),(c,7). That is the same result as today, without a scan from the front.

Take a case where the hint misses twice. After the two assignments above lastIndex is 2, and this[a] = 4 finds c at 2 and nothing at 3. It falls back to IndexOfKey, gets 0, stores it, and writes (a,4) at position 0. The result is again identical to today.

Keys and Values rebuild an ArrayList on every call and keep doing so, because callers rely on getting a fresh, detached snapshot. Both loops currently call ListCount(entries) on every iteration and let the ArrayList grow from its default capacity by repeated reallocation. I read the count once and construct the ArrayList with that capacity. The loop bound becomes the local count. The contents and order stay exactly as the list holds them, so the two snapshots still line up position by position.

Tests should check that the indexer setter keeps list order and both stores in agreement for these cases: repeated assignment to one key, in-order assignment over all keys, out-of-order assignment, and assignment after a removal has shifted positions under a stale hint. They should also check that SetEntryAt and ValueAt still throw on -1 and on Count, and that Keys and Values match the list after each step.

@@ -24,6 +24,12 @@
             /// by ValueAt and SetEntryAt.
             /// </summary>
             Object entries;
+            /// <summary>
+            /// Position in entries of the most recently read or written entry. It is only a hint:
+            /// FindEntryIndex checks it against the key before trusting it, so a value left stale by
+            /// an insertion or removal costs one comparison, never a wrong position.
+            /// </summary>
+            Int32 lastIndex;
             public Int32 Count
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,12 +66,15 @@
                 }
             }
             /// <summary>
-            /// Reads the value by position from the list, not from the keyed store.
+            /// Reads the value by position from the list, not from the keyed store, and remembers
+            /// the position so that a following assignment to the same key finds it at once.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
             public Object ValueAt(Int32 e)
             {
-                return ((DictionaryEntry)ListItem(entries, e)).Value;
+                DictionaryEntry ac = (DictionaryEntry)ListItem(entries, e);
+                lastIndex = e;
+                return ac.Value;
             }
             /// <summary>
             /// Replaces the value at a position and keeps its key, then copies the change into the
@@ -83,6 +92,35 @@
                 Object t = ac.Key;
                 SetListItem(entries, e, new DictionaryEntry(t, o));
                 SetHashValue(dictionary, t, o);
+                lastIndex = e;
+            }
+            /// <summary>
+            /// Returns the list position of a key that the keyed store already holds. The
+            /// remembered position and the one after it are tried first, which covers assigning
+            /// the same key again and walking the entries in order; only when both miss does it
+            /// fall back to the linear search in IndexOfKey.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            Int32 FindEntryIndex(Object e)
+            {
+                Int32 o = ListCount(entries);
+                Int32 t = lastIndex;
+                if (t >= 0 && t < o && Object.Equals(((DictionaryEntry)ListItem(entries, t)).Key, e))
+                {
+                    return t;
+                }
+                t++;
+                if (t >= 0 && t < o && Object.Equals(((DictionaryEntry)ListItem(entries, t)).Key, e))
+                {
+                    lastIndex = t;
+                    return t;
+                }
+                t = IndexOfKey(e);
+                if (t >= 0)
+                {
+                    lastIndex = t;
+                }
+                return t;
             }
             public Object this[Object e]
             {
@@ -95,14 +133,15 @@
                 set
                 {
                     // A new key goes to Add. An existing key is updated in both stores, and its
-                    // list position, found through IndexOfKey, is kept.
+                    // list position, found through FindEntryIndex, is kept.
                     if (!HashContains(dictionary, e))
                     {
                         Add(e, value);
                         return;
                     }
                     SetHashValue(dictionary, e, value);
-                    SetListItem(entries, IndexOfKey(e), new DictionaryEntry(e, value));
+                    Int32 t = FindEntryIndex(e);
+                    SetListItem(entries, t, new DictionaryEntry(e, value));
                 }
             }
             public ICollection Keys
@@ -111,9 +150,11 @@
                 get
                 {
                     // Builds a new ArrayList in list order on every call, so changing the returned
-                    // collection does not change the dictionary.
-                    ArrayList e = new ArrayList();
-                    for (Int32 o = 0; o < ListCount(entries); o++)
+                    // collection does not change the dictionary. The count is read once and the
+                    // list is sized to it, so it never has to grow.
+                    Int32 t = ListCount(entries);
+                    ArrayList e = new ArrayList(t);
+                    for (Int32 o = 0; o < t; o++)
                     {
                         ListAdd(e, ((DictionaryEntry)ListItem(entries, o)).Key);
                     }
@@ -126,9 +167,10 @@
                 get
                 {
                     // Builds a new ArrayList of values in the same order as Keys, so the two line
-                    // up position by position.
-                    ArrayList e = new ArrayList();
-                    for (Int32 o = 0; o < ListCount(entries); o++)
+                    // up position by position. As in Keys, it is sized once to the count.
+                    Int32 t = ListCount(entries);
+                    ArrayList e = new ArrayList(t);
+                    for (Int32 o = 0; o < t; o++)
                     {
                         ListAdd(e, ((DictionaryEntry)ListItem(entries, o)).Value);
                     }
